When one iterator is enumerated inside a loop that is already running over it, the outer loop dies with the stock "Collection was modified" text. That message says nothing about the iterator or about what the caller did wrong. Make this failure explain itself for loops and for the First/Next cursor, keeping the exception type and the situations in which it is raised. Also, when gathering fails partway, the objects collected so far stay behind and can later be replayed as if they were a complete result. A failed gather should leave nothing to replay, and its exception should still reach the caller unchanged.

The iterator keeps one list for its whole life. PrepareObjectsToIterate clears it and gathers into it again, and CreateEnumerator then hands out the enumerator of that same list. The comment beside the Clear call already admits the consequence: a new gather breaks any enumeration still running, so nested loops need separate iterators. That rule is only written down inside a private method, where somebody who has just broken it has no reason to look.

What the caller gets is whatever the list's enumerator throws, an InvalidOperationException saying that the collection was modified. From the outside that is misleading. The caller has not touched a collection and has only started a second foreach on the same iterator, so the text sends them hunting for an Add or Remove in their own code. The information they need is that the iterator refills one list each time.

Take a list holding A, B and C. An outer loop receives A, and its body enumerates the same iterator to the end. That inner run clears and refills the list, so when the outer loop asks for its second object the present code throws "Collection was modified; enumeration operation may not execute." With the new code the same step throws the same exception type at the same moment, but the text says that the gathered objects changed during the enumeration, that First and every new enumeration refill the list, and that nested loops need an iterator each.

The second weakness is in the same method. GatherIteratedObjects runs with no protection after the Clear. If it throws after some objects have arrived, those objects stay in the list. The exception does reach the caller, but the iterator is left holding half a result that looks exactly like a whole one. The method can also be overridden: SchDataLibraryIterator does so and adds a component of its own around the base call, so there is more than one place where a gather can stop midway.

The leftovers become visible through Reset, which rewinds the cursor over the last list without gathering. Say a gather delivers A and B and then throws, and the caller catches that and calls a setter. Today Next returns the owner of A, then the owner of B, then null, which is indistinguishable from a container that holds two objects. With the list cleared on failure, the first Next after the setter returns null. I do that with a bare catch that clears and rethrows, so the original exception keeps its type, message and stack trace. Wrapping it would break anyone who catches a specific type, and I have no better description of the failure to offer.

For the message, I considered counting gathers and comparing the number on each step. That would change when the failure occurs. If nothing was ever processed the list is still null and the shared empty list is enumerated, and such an enumerator survives a later gather today: it simply reports the end. A counter would make it throw. A counter would also miss objects that are added to the list without a new gather. The list's own check already decides correctly, so I let it decide and only translate its exception.

Copying the list for each enumeration would make nested loops work and remove the error altogether. It is tempting, but it is a change of behaviour rather than of reporting: the First/Next cursor and Reset are built on sharing the last list, and every enumeration would pay for a copy. I leave the one-list design alone.

So the translation goes into a small private enumerator class around the list's enumerator. MoveNext and Reset each catch InvalidOperationException and throw a new one with the clearer text, passing the original as the inner exception. Nothing but the call to the list's enumerator sits inside those try blocks, so no unrelated failure can be relabelled. I prefer this to catching in Next and again in every loop, because the cursor and the enumerations both take their enumerator from CreateEnumerator or Reset, and one class covers them.

One detail needs care. The list's enumerator is a struct, and calling its explicitly implemented Reset through a cast of a struct field would reset a boxed copy and leave the field where it was. Holding it as IEnumerator of ISchDataObject boxes it once, after which every call acts on the same object. The non-generic Current is forwarded through the non-generic interface, because the list's version of it throws before the first step and after the last, whereas the generic one returns a default value there.

The cursor field, Reset and CreateEnumerator change their type to the new class, and all of these are private. The field still starts on the shared empty list, so Next before First still returns null. The enumerator becomes a heap object in the cursor as well, a small cost per rewind that is probably negligible beside the gather itself. Exceptions now need the System namespace, so I import it explicitly.

There is an edge where the two parts meet. If First fails in its gather, the cursor is not replaced, and it may still point at the list that has since been cleared. Next then throws the new message instead of returning stale objects, as it would throw the stock one today. That is right, since the cursor really has lost its list. Next gets a documented exception so that this is known beforehand, and the comment on Reset mentions that a failed gather leaves nothing to replay.

A test should start a loop, enumerate the same iterator inside it, and check the exception type, that the message mentions separate iterators, and that the inner exception is present. The same check belongs on First followed by an enumeration and then Next. A subclass whose gather processes two objects and then throws should show that its own exception arrives untouched and that Next returns null after a setter. Finally, an iterator that never processed anything should survive a second gather during an enumeration without throwing.

@@ -6,6 +6,7 @@
  * ProcessObject appends what it receives. Every gather clears and refills one shared list, so
  * setters only rewind the cursor, and new settings take effect at the next gather.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Melnotro.Sch.Base;
@@ -40,7 +41,7 @@
     /// <summary>
     /// Starts on the shared empty list, so Next before First returns null.
     /// </summary>
-    private List<ISchDataObject>.Enumerator enumerator = emptyList.GetEnumerator();
+    private GatheredObjectEnumerator enumerator = new GatheredObjectEnumerator(emptyList);
 
     public SchDataIterator()
     {
@@ -193,6 +194,10 @@
         return Next();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The gathered list changed since the cursor was placed on it, for example because this same
+    /// iterator was enumerated between two calls.
+    /// </exception>
     public ISch_BasicContainer? Next()
     {
         // Returns the owner of the next gathered data object, and null once the list is used up.
@@ -268,28 +273,38 @@
     private void PrepareObjectsToIterate()
     {
         // The one list lives as long as the iterator. Clearing it for a new gather breaks any
-        // enumeration still running on this iterator, so nested loops need separate iterators.
+        // enumeration still running on this iterator: its next step throws, see
+        // GatheredObjectEnumerator. Nested loops need separate iterators.
         iteratedObjectList?.Clear();
 
-        GatherIteratedObjects();
+        try
+        {
+            GatherIteratedObjects();
+        }
+        catch
+        {
+            // Half a gather looks just like a whole one when the cursor is rewound, so drop it.
+            iteratedObjectList?.Clear();
+            throw;
+        }
     }
 
     /// <summary>
     /// Rewinds the First/Next cursor to the start of the last gathered list without gathering
     /// again; after a setter, Next replays the old results until First or a new enumeration gathers
-    /// with the new settings.
+    /// with the new settings. A gather that failed leaves nothing to replay.
     /// </summary>
     private void Reset()
     {
-        enumerator = iteratedObjectList?.GetEnumerator() ?? emptyList.GetEnumerator();
-    }
-
-    private List<ISchDataObject>.Enumerator CreateEnumerator()
+        enumerator = new GatheredObjectEnumerator(iteratedObjectList ?? emptyList);
+    }
+
+    private GatheredObjectEnumerator CreateEnumerator()
     {
         PrepareObjectsToIterate();
         // If nothing was ever processed, the list is still null and the shared empty list is
         // enumerated instead.
-        return iteratedObjectList?.GetEnumerator() ?? emptyList.GetEnumerator();
+        return new GatheredObjectEnumerator(iteratedObjectList ?? emptyList);
     }
 
     private void AddFilterToList(SchDataIteratorFilterAbstract filter)
@@ -307,4 +322,55 @@
     /// Shared by all instances and never added to, so enumerators over it yield nothing.
     /// </summary>
     private static readonly List<ISchDataObject> emptyList = new List<ISchDataObject>();
+
+    /// <summary>
+    /// Behaves as the list's own enumerator, but when the list has changed underneath it, the
+    /// exception explains the cause in terms of the iterator. The list's exception is kept as the
+    /// inner exception.
+    /// </summary>
+    private sealed class GatheredObjectEnumerator : IEnumerator<ISchDataObject>
+    {
+        private const string ListChangedMessage =
+            "The objects gathered by this SchDataIterator changed while they were being enumerated. " +
+            "Every call to First and every new enumeration refills the iterator's one list, " +
+            "so nested loops need a separate iterator each.";
+
+        // Held through the interface, because the list's enumerator is a struct and Reset would
+        // otherwise act on a boxed copy.
+        private readonly IEnumerator<ISchDataObject> inner;
+
+        public GatheredObjectEnumerator(List<ISchDataObject> gatheredObjects)
+        {
+            inner = gatheredObjects.GetEnumerator();
+        }
+
+        public ISchDataObject Current => inner.Current;
+        object IEnumerator.Current => ((IEnumerator)inner).Current;
+
+        public bool MoveNext()
+        {
+            try
+            {
+                return inner.MoveNext();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(ListChangedMessage, ex);
+            }
+        }
+
+        public void Reset()
+        {
+            try
+            {
+                inner.Reset();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(ListChangedMessage, ex);
+            }
+        }
+
+        public void Dispose() => inner.Dispose();
+    }
 }
